When the stored service connector row holds JSON that cannot be parsed, the whole settings read fails, so an administrator gets no settings at all, not even the scan priority, which is stored elsewhere and is fine. Saving the scan priority is misleading too: the value is stored, yet the response says the update failed. Reads and scan priority updates should still succeed in that case, returning a default connector setting and a message that explains the problem. The damaged row must stay untouched until a connector is saved, and connector updates should keep reporting failure as today.

The combined setting comes from two independent sources: a settings row keyed ServiceConnector whose String column holds JSON, and the issue scan store. GetAiAssistantSettingsAsync reads the row, deserializes it, and only then asks the store for the scan part. Because the deserialization sits in the middle of that method with nothing around it, any parse failure throws away the whole result, including a half that has nothing to do with the connector.

The present code is already lenient about a connector row that carries no usable value. A missing row, a blank string, and JSON that deserializes to null all give a fresh AiServiceConnectorSetting. Text that is present but malformed is the one bad state that gets no such treatment. That looks like a gap rather than a decision, since the doc comment lists the lenient cases and says nothing about malformed text.

Take a row whose String is a truncated fragment such as {"broken. Today Deserialize throws, GetSettingsAsync catches the exception, and the caller receives an unsuccessful response with the parser's text and no Data. With the new lines the same row gives a response with Data set, a default connector setting inside it, the real scan setting beside it, and a Message that says the stored connector could not be read, followed by the parser's text in parentheses.

The scan update is the worse case. UpdateIssueScanSettingAsync calls SaveAsync first and rebuilds the combined setting afterwards. With the same broken row the save goes through, the rebuild throws, and the response says the update failed. An administrator probably tries again, and each attempt stores the value and reports failure once more. After the change that response carries the saved scan setting and does not set IsSuccess to false.

For contrast, a row whose String is the four characters null deserializes to null and falls through to a default setting. Today that is a plain success, and it stays one: the reader returns the default with no error, so no Message is assigned. The same goes for a missing row and for whitespace. Only an exception from the deserializer leads to the new outcome.

I want the tolerance to be narrow. Wrapping the whole of GetAiAssistantSettingsAsync in a fallback would also hide a failing repository or a failing scan store, and those really do mean that the settings cannot be loaded. So the try block goes around the Deserialize call alone, in a small ReadServiceConnectorSetting method that takes the string and returns a setting together with an optional exception. Failures of GetAllAsync or of the store's GetAsync still travel up to the public methods.

Inside that reader I catch Exception rather than a specific JSON exception type. UnifiedJsonSerializer hides which JSON library is in use, and binding this class to one library's exception would break the fallback quietly if the wrapper changed. With a single call in the block, the broad catch covers little more than what it is meant for. It also matches the public get and update methods, which already catch Exception.

Falling back silently would be simpler, but I reject it. An administrator who sees a default connector with no explanation could take it for the saved choice, while the damaged row is still there. The responses already have a Message property, so the explanation can go there without a new contract. Whether the client shows Message on a successful response still has to be checked; even if it does not, the caller gets more than it does now.

GetAiAssistantSettingsAsync therefore returns a tuple of the setting and the exception instead of the setting alone. I carry the exception rather than finished text because the callers want different things from it. The read and the scan update wrap it in an explanation, while the connector update needs the bare message. The method is private, so the changed return type concerns only the three public methods that await it.

The connector update deserves its own treatment. It writes fresh JSON, clears the cache and then rebuilds, so a damaged row normally gets repaired and the response is an ordinary success. If the connector still cannot be read back at that point, the very thing the caller asked to change is in doubt, and calling that a success with a default connector would be wrong. I return IsSuccess false with the exception's own message, which is what the caller gets today.

Nothing in the fallback writes to the database. It would be tempting to replace a broken row with a default as soon as it is noticed, but a read should not destroy text that someone may want to inspect or repair by hand. Leaving the row alone also means that saving the scan priority does not alter the connector choice as a side effect. The way out is an explicit connector save, and the message says so.

The explanation is plain English and not a localized string. A translated version needs a new resource entry outside this class, and the text it wraps is a raw exception message in any case, the same kind of text that failed responses already carry. I keep the sentence in one helper, DescribeConnectorError, so that the read and the scan update say the same thing and a later translation has a single place to go.

As for callers, the service is registered as the scoped implementation of IAiAssistantSettingService, and the public signatures do not move, so that registration is unaffected. When there is no connector error, I keep an initializer that sets only Data, so Message stays at whatever default the response type gives it. The settings loader probably parses the same row for the features that use the connector. How it copes with broken JSON is a separate question that still has to be checked.

A test should use a repository that returns a ServiceConnector row with truncated JSON and pin three things: the read has Data with the scan store's value and a non-empty Message, the scan update saves once and is not reported as failed, and no write reaches the repository in either case. Further cases should hold the boundaries: the text null gives no connector message, a throwing GetAllAsync still gives an unsuccessful response, and a connector update whose read-back cannot be parsed still fails with the bare parser message.

@@ -3,7 +3,9 @@
  * chosen. The connector choice is stored as JSON in a settings row keyed ServiceConnector, while
  * the issue scan store keeps the scan priority. Every read or update returns the combined setting
  * rebuilt from both sources. The get and update methods catch all exceptions and return them as an
- * unsuccessful response carrying the exception message instead of throwing.
+ * unsuccessful response carrying the exception message instead of throwing. Stored connector JSON
+ * that cannot be parsed is handled apart: reads and scan updates still succeed, with a default
+ * connector setting and a message about the problem, while a connector update reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,18 @@
         {
             try
             {
-                return new GetAiAssistantSettingsResponse { Data = await GetAiAssistantSettingsAsync() };
+                var (setting, connectorError) = await GetAiAssistantSettingsAsync();
+
+                if (connectorError != null)
+                {
+                    return new GetAiAssistantSettingsResponse
+                    {
+                        Data = setting,
+                        Message = DescribeConnectorError(connectorError)
+                    };
+                }
+
+                return new GetAiAssistantSettingsResponse { Data = setting };
             }
             catch (Exception ex)
             {
@@ -56,28 +69,51 @@
         }
         
         /// <summary>
-        /// Builds the combined setting from the settings table and the scan store. A missing row, a
-        /// blank string or JSON that deserializes to null all yield a default connector setting.
-        /// </summary>
-        private async Task<AiAssistantSetting> GetAiAssistantSettingsAsync()
+        /// Builds the combined setting from the settings table and the scan store. ConnectorError is
+        /// null unless the stored connector JSON could not be parsed; the setting then holds a
+        /// default connector setting next to the real scan setting. Failures of the repository or
+        /// the scan store are not absorbed here and propagate to the calling method.
+        /// </summary>
+        private async Task<(AiAssistantSetting Setting, Exception? ConnectorError)> GetAiAssistantSettingsAsync()
         {
             var settings = await _settingRepository.GetAllAsync();
 
-            var aiServiceConnectorSetting = new AiServiceConnectorSetting();
             // The key match is exact and case-sensitive, and only the first matching row is used.
             var serviceConnector = settings.FirstOrDefault(x => x.Key == "ServiceConnector");
-
-            if (!string.IsNullOrWhiteSpace(serviceConnector?.String))
-            {
-                aiServiceConnectorSetting = UnifiedJsonSerializer.Deserialize<AiServiceConnectorSetting>(serviceConnector.String) ?? new AiServiceConnectorSetting();
-            }
-
-            return new AiAssistantSetting
-            {
-                AiServiceConnectorSetting = aiServiceConnectorSetting,
+            var (connectorSetting, connectorError) = ReadServiceConnectorSetting(serviceConnector?.String);
+
+            var setting = new AiAssistantSetting
+            {
+                AiServiceConnectorSetting = connectorSetting,
                 IssueScanSetting = await _issueScanSettingStore.GetAsync()
             };
-        }
+
+            return (setting, connectorError);
+        }
+
+        /// <summary>
+        /// Parses the stored connector JSON. A missing row, a blank string or JSON that deserializes
+        /// to null all yield a default connector setting without an error. JSON that cannot be
+        /// parsed yields a default connector setting together with the exception. The stored row is
+        /// never changed here.
+        /// </summary>
+        private static (AiServiceConnectorSetting Setting, Exception? Error) ReadServiceConnectorSetting(string? json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return (new AiServiceConnectorSetting(), null);
+            }
+
+            try
+            {
+                return (UnifiedJsonSerializer.Deserialize<AiServiceConnectorSetting>(json) ?? new AiServiceConnectorSetting(), null);
+            }
+            catch (Exception ex)
+            {
+                return (new AiServiceConnectorSetting(), ex);
+            }
+        }
+
         public async Task<UpdateAiAssistantSettingResponse> UpdateIssueScanSettingAsync(UpdateIssueScanSettingInput input)
         {
             try
@@ -86,7 +122,20 @@
                 // and not just the input.
                 await _issueScanSettingStore.SaveAsync(input.DutyCycle);
 
-                return new UpdateAiAssistantSettingResponse { Data = await GetAiAssistantSettingsAsync() };
+                var (setting, connectorError) = await GetAiAssistantSettingsAsync();
+
+                // The scan setting is stored at this point, so an unreadable connector row does
+                // not turn the update into a failure.
+                if (connectorError != null)
+                {
+                    return new UpdateAiAssistantSettingResponse
+                    {
+                        Data = setting,
+                        Message = DescribeConnectorError(connectorError)
+                    };
+                }
+
+                return new UpdateAiAssistantSettingResponse { Data = setting };
             }
             catch (Exception ex)
             {
@@ -134,7 +183,20 @@
                 // later reads through the loader pick up the new connector.
                 _aiAssistantSettingLoader.RemoveCache("ServiceConnector");
 
-                return new UpdateAiAssistantSettingResponse { Data = await GetAiAssistantSettingsAsync() };
+                var (setting, connectorError) = await GetAiAssistantSettingsAsync();
+
+                // Here the connector is what the caller asked to change, so failing to read it
+                // back is a failed update and not just a warning.
+                if (connectorError != null)
+                {
+                    return new UpdateAiAssistantSettingResponse
+                    {
+                        IsSuccess = false,
+                        Message = connectorError.Message
+                    };
+                }
+
+                return new UpdateAiAssistantSettingResponse { Data = setting };
             }
             catch (Exception ex)
             {
@@ -172,6 +234,14 @@
         }
 
         /// <summary>
+        /// Message for responses that succeed although the stored connector JSON is unreadable.
+        /// </summary>
+        private static string DescribeConnectorError(Exception error)
+        {
+            return $"The stored service connector setting could not be read and the default is shown instead. Choose a connector to replace it. ({error.Message})";
+        }
+
+        /// <summary>
         /// Checks against every registered connector, configured or not, using case-sensitive
         /// ordinal equality on setting values. With no connectors registered, any value fails. The
         /// localized message is formatted with the rejected value.
